On an agent's helpdesk tab, a widget that is fetched by script gets only one chance. If its request fails, the box shows whatever text the server returned, or nothing useful at all, and the only way to get that widget back is to reload the whole page along with every other widget on it. Agents should be able to try a failed widget again from inside its own box, through a translated "Retry" link that shows the loading indicator while the new request runs. The server's error text should stay readable, and widgets that load normally should behave as they do now.

For each widget whose `Preload` is false, `LoadTabWidgets` adds a bare `$.get` call to `loadertext`. On success the script empties `#drbox` plus the TabControlID, appends the data and calls `WidgetLoaded`. On failure it puts `xhr.responseText` in the same div and stops. The request exists only as a statement that runs once, so nothing on the page can start it again.

The failure branch is weakest when the server never answers. In that case `responseText` is usually an empty string, so `.html('')` wipes the spinner and leaves a blank box. If it is undefined, jQuery treats `.html(undefined)` as a read, and the spinner turns forever. In neither case does the agent learn that something went wrong or what to do next.

The request therefore has to become something callable. I wrap it in a function held in a variable that carries the TabControlID, call it once straight away, and let the failure handler call it again. A self-invoking function with one shared name would be shorter, but older Internet Explorer versions leak the name of a function expression into the surrounding scope, so with several widgets on a tab a retry could load the wrong one. A name per widget avoids that. An automatic retry is the other candidate, but it would repeat requests against a page that may be failing for a lasting reason, so I leave the decision to the agent.

Take TabControlID 12 and a request that fails with the body `Timeout`. Today `#drbox12` ends up holding `Timeout` and nothing else. With the new script it holds the Retry link with `Timeout` below it. If the body is empty, today's box is blank, while the new one still shows the link, because `xhr.responseText || ''` always gives `.html` a string to set. I put the link above the error text because a server error page can be long, and a link underneath could be pushed far down the box.

Clicking the link first replaces the box content with the spinner, which also removes the link, so a second click cannot start a parallel request. Then the function runs again. If it fails once more, the handler builds a new link, so there is no limit on attempts. `WidgetLoaded(12)` is still called only from the success callback, so a widget that fails twice and then loads reports itself once. That matters if the function keeps a count of finished widgets, which still has to be checked. The handler returns false so that `href='#'` does not scroll the page.

The spinner is now needed in two places: in the box that `CreateWidget` builds and in the script. I move its markup unchanged into a small helper that both use, so the two cannot drift apart. Inside the script, both the spinner and the link have to be JavaScript string literals, and their markup contains single quotes while the label comes from a translation. `JsonConvert.ToString` supplies the quotes and the escaping, so an apostrophe in a translated label cannot break the script. The label is also HTML-encoded, since it lands in markup. `Tr.Do("Retry")` may need a translation entry; I expect it falls back to the English word, but that should be confirmed.

The scope stays with script-loaded widgets. The condition on `Preload` around the loader is untouched, so a preloaded widget gets no loader and no link. The request itself keeps its path and its `TabControlID` parameter, and the success callback does the same three things in the same order. The header comment describes the loader script, so it should mention the link too.

A test should pin down that a non-preloaded widget yields a script that defines its loader and calls it once at the end, and that two widgets get separately named loaders. In a browser, I would check a failure with a body, a failure without one, and a retry that succeeds, confirming that `WidgetLoaded` runs only in the last case.

@@ -5,8 +5,9 @@
  * list to the stored template; when the template changes on a postback, UpdateTabWidgetsLayout
  * moves the widgets into the new column count. Agents get the widget catalog and the tab's columns
  * and widget boxes, built by LoadTabWidgets and CreateWidget, plus jQuery loader script for
- * widgets not rendered on the server. Other users instead get ticket, activity, ticket type and
- * knowledge base data. Under a per-user lock, each session gets its default tab filter once.
+ * widgets not rendered on the server and a retry link for those that fail to load. Other users
+ * instead get ticket, activity, ticket type and knowledge base data. Under a per-user lock, each
+ * session gets its default tab filter once.
  */
 using System;
 using System.Collections.Generic;
@@ -311,19 +312,47 @@
                     // Widgets that are not preloaded are fetched by script
                     if (controlDt.Rows.Count > 0 && !(bool)controlDt.Rows[0]["Preload"])
                     {
-                        object tabControlId = dr["TabControlID"];
-                        // The script requests the widget's page with its TabControlID. On success
-                        // it replaces the spinner in the body div whose ID CreateWidget set, then
-                        // calls WidgetLoaded. On failure the response text is shown in that div
-                        // instead. For TabControlID 12, the target is #drbox12.
-                        loadertext += "$.get('../" + Strings.StripLeftSlash(controlDt.Rows[0]["Path"].ToString()) + "', { TabControlID : " + tabControlId + "}, function(data) {\r\n";
-                        loadertext += "$('#drbox" + tabControlId + "').html('');\r\n";
-                        loadertext += "$('#drbox" + tabControlId + "').append(data);\r\n";
-                        loadertext += "WidgetLoaded(" + tabControlId + ");\r\n";
-                        loadertext += "}).fail(function (xhr, status, error) {$('#drbox" + tabControlId + "').html(xhr.responseText);});;\r\n";
+                        loadertext += WidgetLoaderScript(dr["TabControlID"].ToString(), controlDt.Rows[0]["Path"].ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the script that loads a single widget into its box and offers a retry link when that fails
+        /// </summary>
+        static string WidgetLoaderScript(string tabControlId, string path)
+        {
+            // For TabControlID 12, the function is LoadWidget12 and the target is #drbox12. Each
+            // widget needs its own function name, so that a retry loads the right widget.
+            string loader = "LoadWidget" + tabControlId;
+            string box = "$('#drbox" + tabControlId + "')";
+            string retryHtml = "<div style='text-align:center'><a href='#'>" + HttpUtility.HtmlEncode(Tr.Do("Retry")) + "</a></div>";
+
+            // On success the widget replaces the spinner and WidgetLoaded is called.
+            string script = "var " + loader + " = function () {\r\n";
+            script += "$.get('../" + Strings.StripLeftSlash(path) + "', { TabControlID : " + tabControlId + "}, function(data) {\r\n";
+            script += box + ".html('');\r\n";
+            script += box + ".append(data);\r\n";
+            script += "WidgetLoaded(" + tabControlId + ");\r\n";
+            // On failure the response text, if any, is shown below a link that loads the widget again.
+            script += "}).fail(function (xhr, status, error) {\r\n";
+            script += box + ".html(xhr.responseText || '');\r\n";
+            script += "$(" + JsonConvert.ToString(retryHtml) + ").prependTo(" + box + ").find('a').click(function () {\r\n";
+            script += box + ".html(" + JsonConvert.ToString(LoadingHtml()) + ");\r\n";
+            script += loader + "();\r\n";
+            script += "return false;\r\n";
+            script += "});\r\n});\r\n};\r\n";
+            script += loader + "();\r\n";
+            return script;
+        }
+
+        /// <summary>
+        /// The spinner shown in a widget box while its content is being loaded
+        /// </summary>
+        static string LoadingHtml()
+        {
+            return "<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>";
         }
 
         /// <summary>
@@ -391,7 +420,7 @@
                     }
                 }
                 else
-                    body.InnerHtml = "<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>";
+                    body.InnerHtml = LoadingHtml();
                 widget.Controls.Add(body);
 
                 // Shadow
